When measuring text or working out the hidden selected locations fails partway, the navigation bar's metrics leave things behind: an undisposed temporary font, or an incomplete location list that later reads can pick up. A failed calculation should leave nothing behind; successful results stay the same.

Two calculations here behave well only when nothing throws. MeasureString may create a font from the appearance, and it disposes that font in a plain statement just before returning. NonVisibleSelectedLocations stores a new, empty list in its field first and then adds to that same field. If an exception interrupts either one, the font stays undisposed until finalization, or the field keeps a half-built list.

The second case does more harm because the damage lasts. Suppose two locations should be hidden and reading location.Parent.IsRootLocation throws on the second. Today the field already holds a list with the first location only, without the root location that is added last. A non-null field presumably counts as computed, so later reads would return that short list until something resets it. The drop-down size that LocationExpansionManager requests through GetLocationsDropDownListSize probably depends on this list, so a single failure could turn into a wrongly sized list. If I fill a local list and assign the field only after the root has been considered, the same failure leaves the field as it was, and the next read can try again. Clearing the field in a catch block would also work, but the incomplete list would still be reachable while it is being built.

For the font, a using statement on gdiPlusFont around the graphics one fits the existing style and accepts null, so the control's own font is still never disposed. The font's Height has to be read inside that scope too, otherwise a failure there would still skip disposal. The height correction afterwards needs only the two stored values: a font height of 16 and a measured height of 14 still give 16.

Exceptions still reach the caller, since hiding them would only replace a clear failure with a wrong size. A test should make a location's parent lookup fail once, then check that the next read returns the complete list ending with the root. Another should check that measuring with and without appearance font data gives the same sizes as now.

@@ -395,11 +395,15 @@
 					currentFont = gdiPlusFont;
 			}
 
-			int fontHeight = (int)Math.Ceiling( (double)currentFont.Height );
+			int fontHeight = 0;
 			Size textSize = Size.Empty;
 
+			// The temporary font (null when the control's font is used) must be released even if
+			// the measurement throws.
+			using ( gdiPlusFont )
 			using ( Graphics graphics = ((Control)this.navigationBar).CreateGraphics( ) )
 			{
+				fontHeight = (int)Math.Ceiling( (double)currentFont.Height );
 				textSize = Size.Ceiling( DrawUtility.MeasureString( graphics, text, currentFont ) );	
 			}
 
@@ -408,9 +412,6 @@
 			// based on the font.
 			//
 			textSize.Height = Math.Max( fontHeight, textSize.Height );
-
-			if ( gdiPlusFont != null )
-				gdiPlusFont.Dispose( );
 
 			return textSize;
 		}
@@ -586,7 +587,7 @@
 						count = selectedLocations.Count - visibleSelectedLocations.Count + 1;
 					}
 					
-					this.nonVisibleSelectedLocations = new List<UltraNavigationBarLocation>( count );
+					List<UltraNavigationBarLocation> hiddenLocations = new List<UltraNavigationBarLocation>( count );
 					
 					// No need to add the root location if no non-visible locations.
 					if ( count > 1 )
@@ -598,14 +599,18 @@
 								// or if it's not really a selected location:
 								|| location.Parent.IsRootLocation ) )
 							{
-								this.nonVisibleSelectedLocations.Add( location );
+								hiddenLocations.Add( location );
 							}
 						}
 					}
 
 					// Always add the root location.
 					if ( selectedLocations.Count > 1 )
-						this.nonVisibleSelectedLocations.Add( this.navigationBar.RootLocation );
+						hiddenLocations.Add( this.navigationBar.RootLocation );
+
+					// Cache the list only once it is complete, so that an exception above can't
+					// leave a partial list behind for later reads.
+					this.nonVisibleSelectedLocations = hiddenLocations;
 				}
 
 				return this.nonVisibleSelectedLocations;
